When the player chooses to rate the game, the rating panel sends the request to the auth server and opens the store in the same call, without waiting for an answer. On a phone this usually sends the app to the background while the request is still in flight. The reward and the "rated" state are then only applied, if at all, when the player comes back.

I want an inspector option on the panel that holds the store back until the request has finished, whether it succeeded or failed. Rating should still reach the store, and postponing should never open it. The default must behave exactly as it does today.

Today `sentRatingVTP` resets `responseFailed` and shows the waiting message. It then starts the "addRatingVTP" request through `_GLOBAL.online`, schedules `ratingVTPWait` every 0.01 s and immediately calls `loginLogic.goToStore ()`. The comment above that call says so outright: the store opens right after the request starts. `cancelRatingVTP` does the same without the store call. `ratingVTPWait` does the response handling. When the response completes, it clears the online blocks and cancels polling. On an HTTP error with tries left, it retries and re-schedules itself at 0.1 s before returning early. Otherwise it prints the error, or it reads the JSON status and, on "success", adds `data.vtp` to `User.me.diamonds`, sets `rated_game` to 99 and destroys the panel.

The weakness is ordering. Opening the store while the request is running means the reward handling happens "later" in a loose sense, which may be after a suspend and resume. There is no way to choose the other order, where the store opens once the server has answered. Some builds probably want that, for example where leaving the app mid-request is known to stall the request.

I'll add a public bool, `openStoreAfterResponse`, that defaults to false so nothing changes for existing prefabs. The program already adds this component at runtime in a test and calls `sentRatingVTP` on it, expecting today's flow. With the default left false, that call still opens the store at once. Next to the option goes a private `storePending` flag. `sentRatingVTP` sets it to the option's value and calls `goToStore` directly only when the option is off. `cancelRatingVTP` sets it to false, because postponing never leads to the store.

I considered opening the store only inside the "success" branch. I rejected it because the player asked to rate the game. A server error, an exhausted retry count or a "status: error" reply should not quietly swallow that request. So the held-back store visit fires whenever the request has finished for good, whatever the outcome. The code already gives me a clean spot for that. Every path that keeps polling, which means the retry branch, returns early. Any pass that gets past the if/else chain with `response.isDone` true is therefore final. One check at the end of `ratingVTPWait` covers success, final HTTP error, status error and an unexpected status string, with no call copied into each branch.

The other exit is the guard at the top. When `response.url` is empty, polling is cancelled and the method returns. That means the request never went out, probably because the online call refused it. In that case the player would never reach the store under the new option, so that branch also releases the pending visit before returning.

The actual store call lives in a small helper, `openPendingStore`. It returns if nothing is pending, otherwise clears the flag and calls `loginLogic.goToStore ()`. Clearing the flag first keeps the store from opening twice if another poll tick slipped through. On the success path the helper runs after `Destroy ( gameObject )` in the same call. That is fine because Unity defers destruction to the end of the frame, so the rest of the method still runs.

Two examples. With the option off, `sentRatingVTP` opens the store at once and leaves `storePending` false. Later, a successful response adds, say, 5 diamonds, sets `rated_game` to 99 and destroys the panel, and the final check does nothing, exactly as now. With the option on, `sentRatingVTP` opens nothing and sets `storePending` true. Suppose the first response fails with `_GLOBAL.HTTPERROR` while `responseFailed` is still below `HTTPERRORTRIES`. The method retries and returns before the final check, so the store stays closed. When a later response succeeds, the diamonds and `rated_game` update first, then the store opens. If instead the retries run out, the error is printed for 3 s and the store opens in the same call.

There is one edge case. If the player presses rate and then postpone before the first response arrives, `cancelRatingVTP` replaces `response` and clears `storePending`, so the store never opens. That matches the last choice the player made. The header comment and the inline comment in `sentRatingVTP` both describe the store opening right away, so I'll change them to mention the option.

A test should pin down three things. With the default, `sentRatingVTP` still reaches the store immediately. With the option set, the store is not opened until a completed response is processed, and it is opened exactly once after success and after a final error. `cancelRatingVTP` never opens it.

@@ -1,6 +1,7 @@
 /*
  * Sends the player's rating choice to the auth server: sentRatingVTP records that the player rated
- * and opens the store, and cancelRatingVTP postpones. Both start polling ratingVTPWait every 0.01
+ * and opens the store (right away, or once the request has finished when openStoreAfterResponse
+ * is set), and cancelRatingVTP postpones. Both start polling ratingVTPWait every 0.01
  * s. On success it adds data.vtp to the diamonds, sets rated_game to 99 and destroys this panel.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 	int responseFailed = 0;
 
+	// When set, the store opens only after the rating request has finished (success or final
+	// error) instead of as soon as the request starts.
+	public bool openStoreAfterResponse = false;
+
+	// True while a store visit requested by sentRatingVTP is held back until the response.
+	bool storePending = false;
+
 	public void sentRatingVTP ()
 	{
 	 responseFailed 		= 0;
@@ -21,14 +29,18 @@
 	 response 		= _GLOBAL.online( "addRatingVTP", _ENV.URL_AUTH, postData , nameof(sentRatingVTP) + "Wait" );
 	 InvokeRepeating ( "ratingVTPWait", 0.01f, 0.01f );
 
-     // The store opens right after the request starts, without waiting for the response.
-     loginLogic.goToStore ();
+     // By default the store opens right after the request starts, without waiting for the response.
+     // With openStoreAfterResponse set it opens once the request has finished, whatever the outcome.
+     storePending 	= openStoreAfterResponse;
+     if ( !openStoreAfterResponse )
+		loginLogic.goToStore ();
 	}
 
     public void cancelRatingVTP ()
 	{
 	 responseFailed 		= 0;
      _GLOBAL.message.startWaiting ();
+	 storePending 	= false;													// postponing never leads to the store
 	 response 		= _GLOBAL.online( "postponeRatingVTP", _ENV.URL_AUTH, postData , nameof(cancelRatingVTP) + "Wait" );
 	 InvokeRepeating ( "ratingVTPWait", 0.01f, 0.01f );
 	}
@@ -38,6 +50,7 @@
 		if ( response.url == string.Empty )
 		{
 			CancelInvoke (nameof(ratingVTPWait));
+			openPendingStore ();											// the request never went out
 			return;
 		}
 
@@ -84,6 +97,20 @@
 				Destroy ( gameObject );
 			}				
 		}
+
+		// Retries return above, so a completed response here is final: a store visit held back by
+		// openStoreAfterResponse happens now, whatever the outcome.
+		if ( response.isDone )
+			openPendingStore ();
+	}
+
+	void openPendingStore ()
+	{
+		if ( !storePending )
+			return;
+
+		storePending = false;
+		loginLogic.goToStore ();
 	}
 
 }
